Once a player drags the news banner strip while an automatic pan is settling, auto scroll ends for good, and a drag under way when a pan falls due gets panned over. The strip should leave a dragging player alone and carry on by itself after an adjustable quiet time, so later news still gets shown. Restarting auto scroll mid-wait should keep to the due time, not pan at once.

AutoDrag waits delayTime, pans by dragTo, waits another 0.15 seconds and then looks at isDragging. If the player is dragging at that moment it does yield break. That rightly avoids calling Press(false) on a press that belongs to the player, but it also finishes the enumerator. The class comment says StartAutoScroll and StopAutoScroll work on the single coroutine instance created in Start, and a finished enumerator has nothing left to run, so even a later StartAutoScroll cannot bring the panning back. The other gap is before the pan: nothing checks isDragging there, so OnPan fires while a finger is moving the strip.

With delayTime at 5, suppose a drag begins at 5.1 seconds and ends at 7. Today the check at about 5.15 sees it and no pan ever follows. With the new lines the loop continues, the due time keeps moving while the drag lasts, and with resumeDelay at 5 the next pan comes at about 12. Suppose instead the drag runs from 4 to 4.9. Today the pan lands at 5, a tenth of a second after release; afterwards it lands at about 9.9.

Simply replacing the yield break with continue would cure the permanent stop, but the strip would still pan under a finger or right after a release. A single WaitForSeconds cannot notice a drag that starts and ends inside it, so I replace it with a per-frame wait against a due time. I keep that wait inside AutoDrag rather than in a second coroutine, because StopCoroutine is given the one stored instance and a separately started wait could outlive it. resumeDelay is its own public field because a designer may want a different pause after a touch than between ordinary pans. It starts at 5, the same as delayTime's initial value, and a value shorter than delayTime can bring the next pan forward after a drag, which is a fair reading of the setting.

The loop condition tests isDragging as well as the time, so a resumeDelay of zero still never pans mid-drag. Using do/while keeps at least one frame of waiting when delayTime is zero. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale still holds the strip. One side effect is that stopping and restarting during the wait now honours the due time, where today the resumed enumerator steps past its wait and pans immediately; if the due time has passed meanwhile, the pan comes on the restart as before. The check of isAutoScrolling after the wait stays.

Without any drag the rhythm is unchanged to within a frame: wait, pan, 0.15 seconds, release. A play mode test should pin down that undisturbed cycle, a drag held across the due time, a short drag inside the wait, and a drag caught at the 0.15 second check, asserting in the last case that Press(false) is not called and that a later pan does happen. The class comment also needs to mention the pause, since it describes panning purely by delayTime.

@@ -1,7 +1,8 @@
 /*
  * Runs the news banner strip. Start enables the grid to lay out its items and starts a coroutine.
  * Every delayTime seconds the coroutine pans the scroll view by dragTo and then releases the
- * press. Pressing an item reports a news analytic and then either opens an external store page or
+ * press. While the user drags the strip it holds back, and it pans again resumeDelay seconds after
+ * the drag ends. Pressing an item reports a news analytic and then either opens an external store page or
  * goes to level select. StartAutoScroll and StopAutoScroll toggle isAutoScrolling and start or
  * stop the single coroutine instance created in Start.
  */
@@ -22,6 +23,9 @@
 	public UIScrollView newsScrollView;
 
 	public float delayTime = 5f;
+
+	// Seconds the strip is left alone after the user stops dragging it, before it pans again.
+	public float resumeDelay = 5f;
 
 	public Vector2 dragTo;
 
@@ -94,7 +98,18 @@
 	{
 		while (isAutoScrolling)
 		{
-			yield return new WaitForSeconds(delayTime);
+			// Waits frame by frame, so that a drag at any point of the delay is noticed and moves
+			// the next pan to resumeDelay seconds after the drag.
+			float nextPanTime = Time.time + delayTime;
+			do
+			{
+				yield return null;
+				if (newsScrollView.isDragging)
+				{
+					nextPanTime = Time.time + resumeDelay;
+				}
+			}
+			while (newsScrollView.isDragging || Time.time < nextPanTime);
 			// Checked again after the wait, so a StopAutoScroll during the delay prevents one more
 			// pan.
 			if (!isAutoScrolling)
@@ -103,11 +118,11 @@
 			}
 			newsScrollView.OnPan(dragTo);
 			yield return new WaitForSeconds(0.15f);
-			// If the user is dragging 0.15 seconds after the simulated pan, the coroutine ends
-			// without releasing the press.
+			// If the user is dragging 0.15 seconds after the simulated pan, the press is theirs.
+			// It is not released here, and the wait above starts over.
 			if (newsScrollView.isDragging)
 			{
-				yield break;
+				continue;
 			}
 			newsScrollView.Press(false);
 		}
